When a profile channel is asked to remember a link, it is given the id of the workspace or profile the link points at, but that id is dropped. Afterwards nobody can ask the channel which link it holds for a given workspace or profile, so a caller has to keep its own record to avoid linking twice or to find the link again. The channel should be able to answer that question for the links it was asked to remember, by target and link type, leaving out links that no longer exist. What remembering a link does today must stay the same.

RememberLink takes three arguments and uses only two of them to build anything. For a workspace link it calls DataModel.NewModelObject with linkId, ObjectId and the WorkspaceLinks and WorkspaceLink names, then returns. The profile branch does the same with ProfileLinks and ProfileLink. In neither branch does targetId go anywhere: it is not passed to the model and not kept in the channel. Once the call returns, the connection between the link and the thing it points at is lost as far as this class is concerned.

That matters because the caller has the information at exactly that moment. The domain code calls RememberLink on the space manager's profile channel with a workspace link id, a workspace id and LinkType.Workspace. If the channel kept the pair, code that later holds only the workspace id could find the link again without keeping a side table of its own.

I want to keep the pair in the channel and not write the target into the model object. The model object is made of schema-named parts, and setting another property on it could alter what is later sent or saved. A private dictionary from link id to target id and link type changes nothing about the object that NewModelObject creates. I key it by link id because that is the identity of a link: two links may point at the same workspace, and a dictionary keyed by target would silently lose one of them. The price is a walk over all entries for each question, which is fine for what is probably a short list per profile.

The question itself becomes a method, FindRememberedLinks, taking a target id and a LinkType and returning a list of link ids. A single id would force me to pick one when there are several, and would need a special value for none. An empty list says "none" plainly. The link type is part of the question because the two kinds of link are separate collections in the model, so a workspace link should never answer a question about profile links.

Take a link id ending in 01 and a workspace id ending in a1, remembered as LinkType.Workspace. Under the present code a WorkspaceLink object with id 01 appears under the channel's ObjectId, and a1 is forgotten. With the new code the same object is created with the same arguments, and asking for a1 with LinkType.Workspace gives a list holding 01, provided the model still resolves 01. Asking for a1 with LinkType.Profile gives an empty list. If a second link 02 to a1 is remembered, both ids come back, in no promised order.

The record is written after NewModelObject returns. If the model refuses the object and throws, no target is kept for a link that was never made. The cost is that anything reacting inside NewModelObject cannot yet find the link, which I accept as the lesser harm. An unsupported link type still reaches the same ArgumentException with the same text, and nothing is recorded for it. Asking about such a type just yields an empty list, since no entry can carry it.

Links can also vanish from the model later, for instance when someone deletes them, and the channel is probably not told in a way this class handles. So the lookup drops every candidate for which DataModel.GetModelObject returns null. Stale entries stay in the dictionary but never reach the caller. This relies on the model resolving a freshly created object by its id, which is probably so but still has to be checked against the model class.

Channel methods are probably reached from more than one thread, so both the write and the walk take a lock on the dictionary. I gather candidate ids under the lock and ask the model only after leaving it, so the model's own locking can never nest inside this one. The answer covers only links handed to this instance; links that arrive from the server by other routes are unknown to it, and the comment on the method has to say so, otherwise an empty list would be read as proof that no link exists.

Tests should pin down a workspace link and a profile link to the same target id being kept apart, two links to one target both being returned, a link missing from the model being left out, and an unsupported type still throwing. MailboxChannel derives from this class, so it gains the lookup as well; if it overrides RememberLink without calling the base, its answers are simply empty.

@@ -7,12 +7,28 @@
 namespace Elnerex.Denali.Client.Channels
 {
 	using System;
+	using System.Collections.Generic;
 	using Elnerex.Denali.Client.ChannelBase;
 	using Elnerex.Denali.Client.Xml;
 	using Elnerex.Denali.Client.Xml.Schema;
 
 	internal class ProfileChannel : TransformationChannel
 	{
+		private struct RememberedLink
+		{
+			public readonly Guid TargetId;
+			public readonly LinkType LinkType;
+
+			public RememberedLink(Guid targetId, LinkType linkType)
+			{
+				TargetId = targetId;
+				LinkType = linkType;
+			}
+		}
+
+		// Keyed by link id, since several links may share one target. Also serves as its own lock.
+		private readonly Dictionary<Guid, RememberedLink> _rememberedLinks = new Dictionary<Guid, RememberedLink>();
+
         public ProfileChannel(SpaceManager domain, IChannelHost host, IContinueRetrieveChannelHost continueRetrieveHost, SchemaCache schemaCache, 
             bool setAsProfile) : base(domain, host, continueRetrieveHost, schemaCache)
 		{
@@ -28,7 +44,8 @@
 		/// Each link becomes a new model object whose id is the link id and whose parent is this
 		/// channel's ObjectId. Workspace links go into the WorkspaceLinks property as WorkspaceLink
 		/// elements, and profile links into ProfileLinks as ProfileLink. Any other LinkType throws
-		/// ArgumentException.
+		/// ArgumentException. The target id is not written to the model object; this channel keeps it
+		/// to answer FindRememberedLinks.
 		/// </summary>
 		public override void RememberLink(Guid linkId, Guid targetId, LinkType linkType)
 		{
@@ -36,6 +53,7 @@
 			{
                 DataModel.NewModelObject(linkId, ObjectId, XmlQNameFactory.GetXmlQualifiedName("WorkspaceLinks", "http://schemas.elnerex.com/DalnoRix/Application/2003"),
 			                         XmlQNameFactory.GetXmlQualifiedName("WorkspaceLink", "http://schemas.elnerex.com/DalnoRix/Application/2003"));
+				RememberTarget(linkId, targetId, linkType);
 				return;
 			}
 
@@ -43,9 +61,42 @@
 			{
 				DataModel.NewModelObject(linkId, ObjectId, XmlQNameFactory.GetXmlQualifiedName("ProfileLinks", "http://schemas.elnerex.com/DalnoRix/Application/2003"),
 			                         XmlQNameFactory.GetXmlQualifiedName("ProfileLink", "http://schemas.elnerex.com/DalnoRix/Application/2003"));
+				RememberTarget(linkId, targetId, linkType);
 				return;
 			}
 			throw new ArgumentException(string.Format("{0} can not remember link of type {1}.", Type, linkType));
+		}
+
+		private void RememberTarget(Guid linkId, Guid targetId, LinkType linkType)
+		{
+			lock (_rememberedLinks)
+			{
+				_rememberedLinks[linkId] = new RememberedLink(targetId, linkType);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ids of the links of the given type that point at the target, in no particular
+		/// order. Knows only links passed to RememberLink on this instance, and leaves out those the
+		/// data model no longer resolves. The list is empty when there are none.
+		/// </summary>
+		public IList<Guid> FindRememberedLinks(Guid targetId, LinkType linkType)
+		{
+			List<Guid> linkIds = new List<Guid>();
+			lock (_rememberedLinks)
+			{
+				foreach (KeyValuePair<Guid, RememberedLink> entry in _rememberedLinks)
+				{
+					if (entry.Value.LinkType == linkType && entry.Value.TargetId == targetId)
+					{
+						linkIds.Add(entry.Key);
+					}
+				}
+			}
+
+			// The data model is asked outside the lock, so its own locking never nests inside ours.
+			linkIds.RemoveAll(delegate(Guid linkId) { return DataModel.GetModelObject(linkId) == null; });
+			return linkIds;
 		}
 
         /// <summary>
